A running class session always takes its full length in real time. Unless the game is closed and reopened, there is no way to finish it early. A button such as an advertisement reward should be able to end the current session at once. The result must match a session that ran to its end: every student action still due is counted and the normal end sequence runs.

Today a session ends in only one way. When `jyugyouTime` finds that more than `_jyugyouEndTime` seconds have passed, it clamps the tick to `_jyugyouStartTime + _jyugyouEndTime * TimeSpan.TicksPerSecond`. It then clears `JyugyouMove`, resets and saves `JyugyouNow[0]`, and fills the time bar. On the next frame `Update` sees `_move` still true and `JyugyouMove` false, so it calls `jyugyouEnd`. Nothing public can trigger this earlier. The only other catch-up path is the resume replay, which runs `seitoTime(..., false)` up to the clamped tick. So the building blocks for "finish now" already exist but are welded into the clock check.

I want a public `JyugyouSkip` that UI code can call. The time-up bookkeeping moves into a private helper, `jyugyouTimeUp`. It clears `JyugyouMove`, clears and saves the in-progress flag, fills the bar and returns the end tick. `jyugyouTime` then calls the helper instead of repeating those lines, so the natural end and the skipped end cannot drift apart. The skip calls the helper and runs `seitoTime` up to the returned tick without animation, exactly as the resume path does. It leaves `jyugyouEnd` to the next `Update`, so coins, type changes, saves and help pages happen in one place and only once.

I considered another approach: shift `_jyugyouStartTime` back so that `jyugyouTime` believes time ran out. That would leave a falsified start time in the field and depend on a frame happening to pass through the clock path. Calling `jyugyouEnd` directly is also wrong. It would skip the remaining student actions, and because `_move` would already be false, it could never run twice anyway.

For edge cases, the skip does nothing when `_move` is false, which means no session or one that has already ended. It also does nothing when `JyugyouMove` is already false, because the end is then pending for the next `Update`. A student whose timer was reset by `SeitoTimeRiset` still sits before the end tick, so the whole-interval loop handles it normally. Timers saved with `dateSave` become irrelevant once `JyugyouNow[0]` is 0, and `jyugyouEnd` saves the skills afterwards. A test should check two things. First, after a skip the next `Update` runs the end sequence exactly once. Second, the skill gains equal those of a session left to run to 90 seconds from the same state.

Here is an example with `_akiTime` 10. A student's timer starts at 3 seconds before the start, and the session is skipped after 30 seconds. At that point the student has acted at 7, 17 and 27 seconds, and the timer stands at start plus 27 seconds. Today the remaining actions come only as real time passes, up to 90 seconds. With the skip, `seitoTime` receives start plus 90 seconds. The gap is 63 seconds, which gives six silent `seitoPut` calls at once and leaves the timer at start plus 87 seconds. A session that runs naturally past 90 seconds still goes through `jyugyouTime`, which now returns the same clamped tick from the helper and behaves as before.

@@ -406,6 +406,33 @@
     }
 
     /// <summary>
+    /// Finishes the running session at once: every action still due up to the end tick is counted
+    /// without animation, as when resuming, and the next Update runs jyugyouEnd. Does nothing when
+    /// no session is running or its end is already pending.
+    /// </summary>
+    public virtual void JyugyouSkip()
+    {
+        if (!_move || !JyugyouMove) return;
+        long endTicks = jyugyouTimeUp();
+        seitoTime(endTicks, false);
+    }
+
+    /// <summary>
+    /// Marks the session as out of time and returns its exact end tick.
+    /// </summary>
+    private long jyugyouTimeUp()
+    {
+        long endTicks = _jyugyouStartTime + _jyugyouEndTime * TimeSpan.TicksPerSecond;
+        JyugyouMove = false;
+        // Clearing and saving the flag here means a restart after time ran out no longer
+        // resumes this session.
+        DateManger.JyugyouNow[0] = 0;
+        DateManger.JyugyouNowSave();
+        _timeBar.SetCnt((float)_jyugyouEndTime);
+        return endTicks;
+    }
+
+    /// <summary>
     /// Picks the next motion from the current one. From 0, the counter rises: a multiple of divisor
     /// [1] gives 10, otherwise a multiple of [2] gives 20, otherwise ParameSet applies a normal
     /// gain with motion 0. The [1] test wins when both divide. For example, with divisors 4 and 6,
@@ -606,13 +633,7 @@
         int keika = (int)((nowTicks - _jyugyouStartTime) / TimeSpan.TicksPerSecond);
         if (keika > _jyugyouEndTime)
         {
-            nowTicks = _jyugyouStartTime + _jyugyouEndTime * TimeSpan.TicksPerSecond;
-            JyugyouMove = false;
-            // Clearing and saving the flag here means a restart after time ran out no longer
-            // resumes this session.
-            DateManger.JyugyouNow[0] = 0;
-            DateManger.JyugyouNowSave();
-            _timeBar.SetCnt((float)_jyugyouEndTime);
+            nowTicks = jyugyouTimeUp();
         }
         else
         {
